Every meta that needs its own merge settings has to be set up by hand, one toggle at a time, even when a dozen metas should get the same add, remove and update flags. That is slow and easy to get wrong, and a wrong flag can delete entities. I want to copy those three flags from a customised meta, or from the global parameters, and paste them onto any other available meta, creating its custom settings if it has none. The target's field selection must stay untouched. Show what will be pasted, and grey the action out when it would change nothing.

The tree row for a meta has two shapes today. If the settings object has an entry for it, the row draws the meta's own three toggles, the field chooser and a button that removes the custom settings. If it has no entry, the row offers only the button that creates one. Nothing connects one row to another, so a combination of flags worked out for one meta has to be rebuilt by eye on the next.

Take a meta called Units with add on, remove off and update on, and a second one called Items with no custom settings. To bring Items in line, the user presses the create button, which calls settings.Ensure(meta.Id, false), and then goes through up to three toggles. That is as many as four clicks per meta, so up to eighty for twenty metas. A slip on the remove flag is the costly one, because it decides whether orphaned entities are dropped from the destination.

The need is therefore a way to carry a set of flags from one place to another. I settle on a small copy and paste pair in the rows. Copy stores the three booleans in the tree object, and Paste writes them to the chosen meta. With Units copied once, each further meta costs one click, and the twenty metas above take twenty-one clicks in total.

The obvious alternative is a single button that applies flags to every meta. I don't want that. The global parameters already cover the case where everything behaves alike, and custom settings exist for the metas that differ. Stamping an entry on all of them would also cut them off from later changes to the global flags. Pasting row by row keeps the choice explicit.

The global parameters are still a useful source. Someone who wants a meta to start from the global values and then differ in one flag has to read them off and reproduce them by hand. So the global row gets a Copy button as well, which passes settings.AddMissing, settings.RemoveOrphaned and settings.UpdateMatching to the same method the rows use. I leave out pasting back onto the global row, because that would change behaviour for every meta without an entry of its own.

The field selection needs care. A meta's included fields are stored by field id, and a field belongs to one meta, so the ids from Units mean nothing for Items. Copying only the switch that turns the field list on would be worse, since the target could end up restricted to an empty list and probably update nothing. I carry the three flags only, and the tooltip on Copy says that the fields stay behind. A target that already has its own field choice keeps it.

Pasting has to work for both row shapes. When the meta has no entry I call Ensure with the same arguments as the create button, then fetch the entry through GetSettings and assign all three flags. Whatever initial values Ensure gives the flags doesn't matter here, as each one is overwritten straight away. When the entry already exists, Ensure is skipped and only the flags change.

IMGUI is the main technical constraint. A row must draw the same controls in the layout pass and in the event pass that follows. If Paste appeared only after something had been copied, a copy in the middle of a pass would alter the number of controls in the rows below it. I draw Paste in every available meta row and disable it when it has nothing to do, so Copy needs no special handling. Pasting onto a meta without custom settings does change the row's shape, so it ends the pass with GUIUtility.ExitGUI, just as the create button does.

I also disable Paste when the target already holds the copied values. With true, false, true copied and Units itself at true, false, true, CanPaste returns false and its button is grey. Switch remove on for Units and it becomes available again. This doubles as confirmation: after a paste the button goes grey, and the rows that still differ stand out. A meta without an entry always accepts a paste, even if the global flags happen to match, because creating the entry is a real change.

The user should also see what is about to be written, since the source row may have scrolled away. The copied state builds its own button content with a tooltip. For the example it reads "Paste flags from meta Units: Add missing = on, Remove orphaned = off, Update matching = on. Custom settings are created if there are none". Before anything is copied, a fixed content explains where to copy from. I keep that content in the copied object and leave the cached labels alone, because those go through BGEditorUtility.Assign and are meant to stay the same between calls.

The copied flags are a snapshot of values. If the user copies Units and then changes it, Paste still writes what was copied, and the tooltip agrees with that. Holding a reference to the source entry would be shorter, but its meaning would shift silently, and it could point at an entry that has since been removed. The next copy simply replaces the snapshot.

The snapshot lives in the tree instance, so it lasts as long as the editor object does. BGPaneLiveUpdate and BGPaneSaveLoad each construct their own BGMergeSettingsEntityEditor, which means flags copied in one pane do not turn up in the other. A static field would share them, but those panes configure different operations, and an accidental paste across them seems a bigger risk than copying again. The constructor and Gui keep their shape, so the panes need no change.

Two things still have to be checked in the Unity editor. The new buttons take 50 pixels each, so a customised row gives up 100 pixels of its expanding label, and long meta names may be cut off in a narrow window. Paste also opens its own DisableGUI scope, and it relies on an inner scope that asks for enabled controls not overriding an outer one that has disabled them. That is probably how the helper behaves, but Type mode is the place to confirm it.

A test should pin down the write. After copying true, false, true and pasting onto a meta without an entry, Has is true for it and its flags read true, false, true. Pasting onto a meta with a chosen field leaves UseIncludedFields and that field as they were. Copying, changing the source and then pasting yields the old values. The comment above the row's branches says that metas without custom settings get only the create button, which stops being true, so it has to be reworded too.

@@ -89,6 +89,10 @@
                         settings.UpdateMatching = GUILayout.Toggle(settings.UpdateMatching, "Update matching entities", BGStyle.Editor_Toggle);
 
                         GUILayout.FlexibleSpace();
+
+                        // The copied flags can be pasted to any available meta in the tree below.
+                        if (BGEditorUtility.Button("Copy", 60))
+                            typesTree.CopyFlags("global parameters", settings.AddMissing, settings.RemoveOrphaned, settings.UpdateMatching);
                     });
 
                     typesTree.Gui();
@@ -184,6 +188,13 @@
             GUIContent removeCustomContent;
             GUIContent includeFieldContent;
             GUIContent choseFieldContent;
+            GUIContent copyFlagsContent;
+            GUIContent nothingToPasteContent;
+
+            /// <summary>
+            /// Flags taken by the last copy, null until something is copied.
+            /// </summary>
+            private CopiedFlags copiedFlags;
 
             private readonly BGMergeSettingsEntity settings;
             private readonly Predicate<BGMetaEntity> metaFilter;
@@ -222,6 +233,84 @@
                         }
                     });
                 };
+            }
+
+            /// <summary>
+            /// Replaces whatever was copied before; source is only used in the tooltip of the paste
+            /// buttons.
+            /// </summary>
+            public void CopyFlags(string source, bool addMissing, bool removeOrphaned, bool updateMatching)
+            {
+                copiedFlags = new CopiedFlags(source, addMissing, removeOrphaned, updateMatching);
+            }
+
+            /// <summary>
+            /// The button is drawn even when it can not be used, so copying never changes the
+            /// number of controls in a row.
+            /// </summary>
+            private void PasteButton(BGMetaEntity meta)
+            {
+                var content = copiedFlags == null ? nothingToPasteContent : copiedFlags.PasteContent;
+                using (BGUsingEditor.DisableGUI(!CanPaste(meta)))
+                {
+                    if (GUILayout.Button(content, BGStyle.CellButton, GUILayout.Width(50f), GUILayout.Height(BGEditorUtility.MinRowHeight)))
+                    {
+                        PasteFlags(meta);
+                        // Pasting can create custom settings, which changes the controls of the row.
+                        GUIUtility.ExitGUI();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False if nothing is copied or if the meta already has custom settings with the same
+            /// flags.
+            /// </summary>
+            private bool CanPaste(BGMetaEntity meta)
+            {
+                if (copiedFlags == null) return false;
+                if (!settings.Has(meta.Id)) return true;
+
+                var metaSettings = settings.GetSettings(meta.Id);
+                return metaSettings.AddMissing != copiedFlags.AddMissing
+                       || metaSettings.RemoveOrphaned != copiedFlags.RemoveOrphaned
+                       || metaSettings.UpdateMatching != copiedFlags.UpdateMatching;
+            }
+
+            private void PasteFlags(BGMetaEntity meta)
+            {
+                if (!settings.Has(meta.Id)) settings.Ensure(meta.Id, false);
+
+                // Included fields belong to one particular meta, so they are left as they are.
+                var metaSettings = settings.GetSettings(meta.Id);
+                metaSettings.AddMissing = copiedFlags.AddMissing;
+                metaSettings.RemoveOrphaned = copiedFlags.RemoveOrphaned;
+                metaSettings.UpdateMatching = copiedFlags.UpdateMatching;
+            }
+
+            /// <summary>
+            /// Snapshot of the three flags; later changes of the source do not affect it.
+            /// </summary>
+            private class CopiedFlags
+            {
+                public readonly bool AddMissing;
+                public readonly bool RemoveOrphaned;
+                public readonly bool UpdateMatching;
+                public readonly GUIContent PasteContent;
+
+                public CopiedFlags(string source, bool addMissing, bool removeOrphaned, bool updateMatching)
+                {
+                    AddMissing = addMissing;
+                    RemoveOrphaned = removeOrphaned;
+                    UpdateMatching = updateMatching;
+                    PasteContent = new GUIContent("Paste", "Paste flags from " + source
+                                                           + ": Add missing = " + OnOff(addMissing)
+                                                           + ", Remove orphaned = " + OnOff(removeOrphaned)
+                                                           + ", Update matching = " + OnOff(updateMatching)
+                                                           + ". Custom settings are created if there are none");
+                }
+
+                private static string OnOff(bool value) => value ? "on" : "off";
             }
 
             /// <summary>
@@ -237,6 +326,8 @@
                 BGEditorUtility.Assign(ref removeCustomContent, () => new GUIContent("Remove custom settings", "Remove custom settings for this particular meta"));
                 BGEditorUtility.Assign(ref includeFieldContent, () => new GUIContent("Include", "Include or exclude this particular field to/from merging. 'Update matching' should be enabled for this option to work"));
                 BGEditorUtility.Assign(ref choseFieldContent, () => new GUIContent("Choose fields to update", "Chose which fields should be included. 'Update matching' should be enabled for this option to work"));
+                BGEditorUtility.Assign(ref copyFlagsContent, () => new GUIContent("Copy", "Copy the three flags of this meta to paste them to other metas. Included fields are not copied"));
+                BGEditorUtility.Assign(ref nothingToPasteContent, () => new GUIContent("Paste", "Nothing is copied yet. Use 'Copy' on a meta with custom settings or on global parameters first"));
                 var guiStyleField = BGStyle.Cell;
                 var guiStyleMeta = BGStyle.CellLB;
                 var guiStyleIncluded = BGStyle.CellIncluded;
@@ -258,7 +349,8 @@
                     }
 
                     // Metas with custom settings get their own three toggles plus the field
-                    // chooser; metas without them get only the button that creates them.
+                    // chooser and a copy button; metas without them get only the buttons that
+                    // create them, either by pasting copied flags or from scratch.
                     if (settings.Has(meta.Id))
                     {
                         var metaSettings = settings.GetSettings(meta.Id);
@@ -272,6 +364,12 @@
                             metaSettings.UseIncludedFields = GUILayout.Toggle(metaSettings.UseIncludedFields, choseFieldContent, guiStyleToggle, GUILayout.Height(BGEditorUtility.MinRowHeight));
                         }
 
+                        if (GUILayout.Button(copyFlagsContent, BGStyle.CellButton, GUILayout.Width(50f), GUILayout.Height(BGEditorUtility.MinRowHeight)))
+                        {
+                            CopyFlags("meta " + meta.Name, metaSettings.AddMissing, metaSettings.RemoveOrphaned, metaSettings.UpdateMatching);
+                        }
+                        PasteButton(meta);
+
                         if (GUILayout.Button(removeCustomContent, BGStyle.CellButton, GUILayout.Width(160f), GUILayout.Height(BGEditorUtility.MinRowHeight)))
                         {
                             // Removing or adding custom settings changes which controls the row
@@ -282,6 +380,8 @@
                     }
                     else
                     {
+                        PasteButton(meta);
+
                         if (GUILayout.Button(addCustomContent, BGStyle.CellButton, GUILayout.Width(160f), GUILayout.Height(BGEditorUtility.MinRowHeight)))
                         {
                             settings.Ensure(meta.Id, false);
